The drop prompt, the warning title and the amount in the basket can break onto a second line even though each is meant to fit its label exactly. Whether it happens depends on the text, font and screen density: any label whose measured width is not a whole number of pixels gets slightly less room than it needs, so a last word or digit can drop below the rest. An amount split like that is easy to misread. These three labels should never wrap for lack of a fraction of a pixel, and should stay horizontally centred on the circle.

Three labels here are laid out in a box meant to be exactly as wide as their text: the drop prompt and the warning title, built during initialisation, and the amount, built while drawing. In each case the width is `MeasureText` cast to `int`. `MeasureText` returns a float and the cast drops the fraction, so for most strings the box ends up narrower than the text it was measured for. `StaticLayout` does what it should with a line that does not fit: it breaks it.

The shortfall is always under one pixel, which makes this look harmless, but a line breaker has no notion of nearly fitting. Take an amount that measures 86.4 pixels. Today its layout is 86 wide, so the text is too wide for it, and the last group of digits, or the last character if there is nowhere better to break, probably moves to a second line. If the same text measures exactly 80, the layout is 80 wide and all is well. That explains why the fault would come and go with the amount, the translation and the density.

The cure is to round up. 86.4 then gives a width of 87, which holds the text, while 80 still gives 80. An empty string measures 0 and still gets a zero-width layout, so a subclass that supplies no prompt or title keeps its present result. I prefer the ceiling to adding a spare pixel, because a constant would widen labels that already fit and would still leave the reader wondering where it came from.

Since the same construction appears three times with the same mistake, I want it in one private helper, `CreateFittedLayout`, that takes the text and its paint. Correcting each cast separately would work too, but the rounding rule is precisely the detail that gets lost when the expression is copied. Alignment, spacing and padding arguments are the same in all three places, so the helper needs no further parameters. The ready label stays out of it: its width comes from `middle2`, not from its own text.

The drawing offsets have to follow the new widths. At present the prompt and the amount halve the truncated width with integer division, and the title halves a fresh, unrounded measurement, so that offset does not match the box it positions. Once the boxes are rounded up, the simplest consistent source is the layout itself: half of its `Width`, as a float. The text is centred inside its box, so centring the box on `BasketCenter.X` centres the text as well.

With the centre at X 200 and an amount measuring 86.4, the present lines place an 86-pixel box at 200 minus 43, which is 157. The new ones place an 87-pixel box at 156.5, so it runs to 243.5 and is symmetric about the circle. A title measuring 150.6 now gets a 150-pixel box shifted left by 75.3; it will get 151 pixels shifted by 75.5. An odd whole width such as 85 already fits, but its amount offset goes from 42 to 42.5, a half-pixel move towards true centre. Even whole widths do not move at all.

Reading the width from the layout also means the prompt and title are no longer measured again on every draw. That is a side benefit, not the aim. `PFMBasketView` and `RoboBasketView` derive from this class, and nothing they override changes signature. A text that contains its own line breaks still breaks there, because the helper only decides how much width is available.

A test should pin the line count rather than pixels: for a prompt, title or amount without explicit breaks whose measured width has a fractional part, the layout should report one line and a width no smaller than the measurement. A second case with an integral width should show that the box does not grow. Both need real font metrics, so they probably belong in an on-device test, ideally at more than one density, since text sizes here derive from dp.

@@ -215,19 +215,30 @@
             amountTextPaint.Color = AmountLabelColor;
             warningtextPaint1.Color = WarningFirstLabelColor;
             alertMessagetextPaint.Color = WarningSecondLabelColor;
-            // The layout width is the measured text width, which OnDraw halves to centre the
-            // prompt on the circle.
-            dropStaticLayout = new StaticLayout(DropText, txtPaint, (int) txtPaint.MeasureText(DropText),
-                Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-            warningStaticLayout1 = new StaticLayout(WarningFirstText, warningtextPaint1,
-                (int) warningtextPaint1.MeasureText(WarningFirstText),
-                Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+            // Each layout is as wide as its text; OnDraw and OnWarning halve that width to centre
+            // the prompt and the title on the circle.
+            dropStaticLayout = CreateFittedLayout(DropText, txtPaint);
+            warningStaticLayout1 = CreateFittedLayout(WarningFirstText, warningtextPaint1);
             this.Clickable = true;
             Click += CB_DismissWarningCB;
             // Width and Height are still zero here, so both values are 0; the instance exists so
             // that OnSizeChanged and OnDraw can set its X and Y in place.
             BasketCenter = new Coord(GetCircleY(), GetCircleX());
         }
+
+        /// <summary>
+        /// Builds a centred layout that is just wide enough for its text. The measured width is
+        /// rounded up, because a layout even a fraction of a pixel too narrow wraps the end of the
+        /// text onto a second line: 86.4 gives 87, and 80 stays 80.
+        /// </summary>
+        private static StaticLayout CreateFittedLayout(string text, TextPaint paint)
+        {
+            var fittedWidth = (int) Math.Ceiling(paint.MeasureText(text));
+
+            return new StaticLayout(text, paint, fittedWidth,
+                Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+        }
+
         public void SetState(BasketStates pState)
         {
             BasketState = pState;
@@ -326,7 +337,7 @@
             {
                 drawerView.Visibility = ViewStates.Invisible;
                 canvas.Save();
-                var textWidth = (int) txtPaint.MeasureText(DropText) / 2;
+                var textWidth = dropStaticLayout.Width / 2f;
                 // Ascent is negative, so -Ascent is the height above the baseline: with ascent −15
                 // and descent 4 this gives 17, moving the text up so it sits around the centre.
                 var textHeight = -txtPaint.Ascent() + txtPaint.Descent() / 2;
@@ -345,16 +356,15 @@
                 // Ready-label width is the view width minus 112 dp; with the 56 dp left offset
                 // below, that leaves 56 dp on each side, so the label is centred.
                 var middle2 = Width - 112.DpToPx();
-                var textWidth = (int) amountTextPaint.MeasureText(AmountText);
-
-                amountStaticLayout = new StaticLayout(AmountText, amountTextPaint, textWidth,
-                    Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+
+                amountStaticLayout = CreateFittedLayout(AmountText, amountTextPaint);
 
                 readyStaticLayout = new StaticLayout(ReadyText, readyTextPaint, middle2,
                     Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
 
 
-                var middle3 = this.BasketCenter.X - (textWidth / 2);
+                // Half the layout's own width, kept as a float so odd widths stay centred.
+                var middle3 = this.BasketCenter.X - (amountStaticLayout.Width / 2f);
                 // Top of the verify child is the circle's outer edge (centre + radius + half the
                 // stroke) raised by CheckYShift.
                 var middle4 = BasketCenter.Y + Radius + mainCircle.StrokeWidth / 2 - CheckYShift;
@@ -391,7 +401,7 @@
         {
             drawerView.Visibility = ViewStates.Invisible;
             var sL1_title = BasketCenter.X - Radius + 13.DpToPx();
-            var warningTextWidth = warningtextPaint1.MeasureText(WarningFirstText) / 2f;
+            var warningTextWidth = warningStaticLayout1.Width / 2f;
             var warningTitleTextHeight = -warningtextPaint1.Ascent() + warningtextPaint1.Descent();
             var sL1_title_middle = (int) ((Radius * 2) - 26.DpToPx());
             var sL1_title_height1 = Radius / 2f;
